The character reveal flips sprites at a fixed 0.15 s and then stops dead on the chosen character, so there is no build-up before the result. Designers want to set the spin speed and optionally have the spin slow down during the last round. Today's pace stays the default.

Right now ChangeCharacter waits a hard-coded 0.15 s before every sprite change, and waits the same 0.15 s before the final frame. The loop keeps going while currentRound <= minRounds, while characterSelected is 0, or while index differs from characterSelected. So the last stretch toward the chosen character moves at the same speed as the free spin. Nothing in the inspector can change the pace, and nothing makes the reveal ease to a stop.

I want two public fields beside minRounds. spinInterval defaults to 0.15f, the current pace. slowdownStep defaults to 0f, which keeps today's timing exactly. The coroutine keeps a local delay that starts at spinInterval and uses it for both waits. After each step, once currentRound > minRounds and characterSelected != 0, I add slowdownStep to delay. That is the point where the loop can only be heading toward the chosen index. I keep delay local instead of a field so that every OnCanvasEnable starts at full speed. StartGame already resets index and currentRound, so the second coroutine starts clean. A duration-based ease would need the number of remaining steps up front, and that is not known while characterSelected can still arrive from the network. A per-step increment works no matter when the id shows up.

Example: minRounds 3, characterSelected 5, spinInterval 0.15, slowdownStep 0.05. The step that shows sprite 8 and wraps currentRound to 4 still waits 0.15, then delay becomes 0.20. Sprites 1 to 4 wait 0.20, 0.25, 0.30 and 0.35. The loop exits with index 5, and the final frame waits 0.40. With slowdownStep 0 every wait is 0.15, the same as now. If characterSelected is 1, the wrap step itself triggers the condition, the loop exits right away, and only the final wait is longer (0.20). If the id arrives late, the slowdown simply starts at that point in the last round.

The header comment that promises "every 0.15 s" needs updating. A test should check that the zero default reproduces the 0.15 cadence, and that the waits grow only after minRounds with a non-zero selection.

@@ -1,6 +1,7 @@
 /*
  * Plays the character-selection reveal. OnCanvasEnable starts a coroutine that flips through the
- * eight character sprites every 0.15 s for several full rounds, then stops on the id in
+ * eight character sprites every spinInterval seconds for several full rounds, optionally slowing
+ * down by slowdownStep per sprite on the last round, then stops on the id in
  * characterSelected. It then pulses the picture, waits three seconds and hands the id to a second
  * CharacterManager on another canvas. That one shows the tutorial dialog and the chosen
  * character's picture, localized name, description and colored name strip. StartGame opens the
@@ -34,6 +35,15 @@
     /// </summary>
     public int minRounds = 3;
     public int currentRound = 0;
+    /// <summary>
+    /// Seconds each sprite stays on screen while spinning.
+    /// </summary>
+    public float spinInterval = 0.15f;
+    /// <summary>
+    /// Seconds added to each step once the last round toward characterSelected has begun, so the
+    /// spin eases to a stop. 0 keeps a constant pace.
+    /// </summary>
+    public float slowdownStep = 0f;
 
     void Awake () {
         if(instance == null){
@@ -51,8 +61,9 @@
         // index reaches it. E.g. with minRounds 3 and characterSelected 5: four full rounds, then
         // sprites 1 to 4, and the loop exits with index 5. While characterSelected stays 0 it
         // keeps cycling.
+        float delay = spinInterval;
         while(currentRound <= minRounds || characterSelected == 0 || characterSelected != index) {
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(delay);
             imgCharacter.sprite = characters[index - 1];
             index++;
 
@@ -60,9 +71,14 @@
                 index = 1;
                 currentRound++;
             }
+
+            // On the last round toward the chosen character each frame lasts a little longer.
+            if(currentRound > minRounds && characterSelected != 0){
+                delay += slowdownStep;
+            }
         }
 
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(delay);
         // index now equals characterSelected, so this last frame shows the chosen character.
         imgCharacter.sprite = characters[index - 1];
         StartCoroutine(WaitPlayers());
